The splice member capacity equation only answers one question: what force a given net area carries. When sizing a splice, the user starts from the force and has to rearrange the formula by hand. Let callers get the least net area for a required capacity, with or without a times factor, leaving the calculation log untouched.

The class multiplies k_f, A_n and f_y, optionally under a times factor, and logs the working when logging is active. That suits checking a member whose net area is already known. Sizing runs the other way: the force is known and A_n is wanted. Today a caller must either try areas through Calc, which can log every attempt, or repeat the rearranged formula elsewhere, where it could drift from this one.

I want the inverse to live beside the product, as CalcRequiredNetArea in two overloads that match the factored and unfactored forms. The required capacity sits where A_n sits in Calc, so the argument order stays familiar; every argument is a double, so the compiler would not catch a swap. The short overload passes a factor of 1, just as the unfactored Calc does when it calls WriteToLog. I considered logging the inverse as well, but a sizing step is a trial value, and the working that matters is the one Calc writes for the area finally chosen.

Take k_f 0.8, f_y 300 and a required capacity of 720000. Now, a caller can only confirm a guess: an area of 3000 gives 720000. With the new method the same inputs return 3000 directly, from 720000 divided by 240. With a factor of 1.2 and a required capacity of 864000, the divisor is 288 and the answer is again 3000.

The capacity is meant as a positive force; a negative one simply gives a negative area. A zero k_f or f_y with a positive force gives infinity, which is a fair reading, since no area is enough. I leave rounding up to a practical size to the caller. Tests should pin both examples and feed the returned area back through Calc, comparing with a small tolerance because of floating-point division. They should also confirm that the inverse adds nothing to the log while logging is active.

@@ -1,6 +1,7 @@
 /*
  * Multiplies k_f, A_n and f_y, optionally under a times factor, and logs the working when logging
- * is active. The result is formatted as a force. The k_f input has the same form as the value that
+ * is active. The result is formatted as a force. CalcRequiredNetArea solves the same product for
+ * A_n and logs nothing. The k_f input has the same form as the value that
  * EqSpliceMemberCapacityNominalKf returns, but this class takes it only as a plain argument. Each
  * Calc computes the value before it logs, and WriteToLog picks its template through
  * MustApplyTimesFactor. This class holds no state of its own.
@@ -62,5 +63,19 @@
 
             return result;
         }
+
+        // Least A_n for which Calc reaches RequiredCapacity, a positive force that takes the place
+        // A_n has in Calc. Nothing is logged here: the working belongs to the Calc call for the
+        // area that is finally chosen.
+        // Example: TimesFactor 1.2, k_f 0.8, RequiredCapacity 864000 and f_y 300 give 3000.
+        public static double CalcRequiredNetArea(double TimesFactor, double k_f, double RequiredCapacity, double f_y)
+        {
+            return RequiredCapacity / (TimesFactor * (k_f * f_y));
+        }
+
+        public static double CalcRequiredNetArea(double k_f, double RequiredCapacity, double f_y)
+        {
+            return CalcRequiredNetArea(1, k_f, RequiredCapacity, f_y);
+        }
     }
 }
